Several checks in the online payment tests pass for the wrong reason. The fee that is said to show halves rounding away from zero is not a half at all. The app fees and the fee computed from a JSON config come out exact, so no rounding is tested. The refusal test never shows that a supported method works on the same config, and the field precision tests check only some of the lists. We want inputs and checks that tell correct behaviour from plausible mistakes, with every existing check kept, because fee errors of a cent are easy to miss.

The fee tests mostly assert correct numbers, but several of those numbers would also come out of a wrong implementation. The clearest case is the GetAcpFee check: a rate of 0.55 on 201 gives 1.1055, and the remark beside it says half away from zero. At two places the half lies at 1.105, so 1.1055 is already above it. Rounding to even also returns 1.11, which means the check says nothing about the rule it names.

To pin that rule I need a product that sits exactly on a half and whose lower neighbour is even. With a rate of 0.5, an amount of 221 gives 1.105: away from zero it becomes 1.11, and to even it becomes 1.10. An amount of 225 gives 1.125, where the two rules give 1.13 and 1.12. Either one exposes a switch to the default midpoint mode of Math.Round, which the 201 case would let through.

Halves alone are not enough, because an implementation that always rounds up would satisfy both of them. So I also want an amount just below the half: 220.9 at 0.5 gives 1.1045, which has to come out as 1.10. The 201 check stays, since it is still a valid case above the half, but its remark has to say that instead of claiming a midpoint.

I keep the midpoint cases on the config class that has GetAcpFee, because that is where the existing remark places the rule. OnlinePayConfig probably rounds the same way, but the lines I am working from do not state it for that class. For OnlinePayConfig I therefore choose products that are not halves, so the expected values hold under any nearest rounding and the new cases do not quietly introduce a rule of their own.

For the number of places I want one amount whose fee differs at every setting. An amount of 207.9 at 0.6 gives 1.2474, which is 1 at zero places, 1.2 at one, 1.25 at two and 1.247 at three. Running it through both GetFee and GetQrcodeFee shows that each follows Lpdt043. The same amount with isFix2Digits has to stay at 1.25 whatever the setting is, and the rows for zero, one and three places make that a real distinction.

The app fee test has a similar blind spot. On 200 its three rates give 1.01, 1.20 and 0.80 exactly, so it proves which rate is picked but would pass with no rounding whatsoever. On 333 the same rates give 1.68165, 1.998 and 1.332, which should become 1.68, 2.00 and 1.33. I set Lpdt043 to 2 there, so the expectation holds whether GetAppFee follows the setting or always uses two places. I do not want this test to decide that question. It sits beside the existing theory, which leaves Lpdt043 unset and should go on doing so.

The refusal test builds a config with only AppAliFeeRate and expects an exception for PayMethod.Qmf. A GetAppFee that refused every method would satisfy that part just as well. Asking the same config first for the fee on 100 with PayMethod.Ali, which is 1 at a rate of 1, shows that the config is usable and that the refusal concerns the method alone.

The JSON case reads a config with Lpdt043 set to 2 and then takes 0.3 percent of 1000. The result is 3 at any number of places, so the setting could be lost in deserialization without anyone noticing. With 1239 the product is 3.717, and two places give 3.72. That still leaves a hole if two happens to be the default, so I also read configs holding 0, 1 and 3 and expect 4, 3.7 and 3.717. No single default can satisfy all three of those. I keep the JSON key and the shape of the value as they are, since saved configs probably rely on them.

In the field precision theory, each named field is expected in its own list, but only the Lpdt043 field is checked for absence elsewhere, and only against Lpdt036Fields. For WBW3001, if K1DT201 turned up under Lpdt043Fields as well, the test would still pass. Checking each of the three names against both of the other lists closes that. I compare the named fields rather than intersecting whole lists, because a failure then names the field that strayed, and the assertion does not depend on the collection type.

The lower-case id test has the same sort of gap: it requires Lpdt036Fields and Lpdt043Fields to be empty, but says nothing about Lpdt042Fields and only asks that Lpdt044Fields is not null. An unknown bill should have nothing in any of the four. I also look up WBW3001 in its proper case there and expect a non-empty Lpdt043Fields, so that the emptiness is visibly caused by the case of the id and not by a lookup that finds nothing for anyone.

All of this stays within the tests, so no caller of the payment helpers sees a difference. If one of the stricter cases fails, I would read it first as a question about the helper and not as a reason to soften the expected value. The likeliest candidates are the exact halves and the fuller list checks, since those pin behaviour that has only been described or partly covered so far, and they need a run against the real helpers to confirm them.

@@ -27,10 +27,26 @@
             Assert.Equal(expected, config.GetAppFee(200m, method));
         }
 
+        [Theory]
+        [InlineData(PayMethod.Ali, 1.68)]
+        [InlineData(PayMethod.Wx, 2.00)]
+        [InlineData(PayMethod.Wap, 1.33)]
+        public void App_fee_is_rounded_when_Lpdt043_is_two(PayMethod method, decimal expected)
+        {
+            // 333 gives 1.68165 (Ali), 1.998 (Wx) and 1.332 (Wap) before rounding.
+            var config = new OnlinePayConfig
+            {
+                Lpdt043 = 2, AppAliFeeRate = 0.505m, AppWxFeeRate = 0.6m, AcpWapFeeRate = 0.4m,
+            };
+            Assert.Equal(expected, config.GetAppFee(333m, method));
+        }
+
         [Fact]
         public void Unsupported_methods_are_refused()
         {
             var config = new OnlinePayConfig { AppAliFeeRate = 1m };
+            // The rate that is set works, so the refusal below is about the method alone.
+            Assert.Equal(1m, config.GetAppFee(100m, PayMethod.Ali));
             // A method with no matching rate throws NotSupported here. The FenraBex config instead
             // throws a Business exception for Uac.
             var e = Assert.Throws<WException>(() => config.GetAppFee(100m, PayMethod.Qmf));
@@ -51,7 +67,33 @@
             // A null amount gives a fee of 0 rather than throwing.
             Assert.Equal(0m, config.GetFee(null, 0.6m));
             var fenraBex = new FenraBexConfigBase { AcpFeeRate = 0.55m };
-            Assert.Equal(1.11m, fenraBex.GetAcpFee(201m));                      // 1.1055 half away from zero
+            Assert.Equal(1.11m, fenraBex.GetAcpFee(201m));                      // 1.1055, above the half
+        }
+
+        [Theory]
+        [InlineData(220.9, 1.10)]
+        [InlineData(221.0, 1.11)]
+        [InlineData(225.0, 1.13)]
+        public void Acp_fee_rounds_halves_away_from_zero(decimal amount, decimal expected)
+        {
+            // 1.1045 is just below the half. 1.105 and 1.125 are exact halves, and rounding to even
+            // would give 1.10 and 1.12 for them.
+            var config = new FenraBexConfigBase { AcpFeeRate = 0.5m };
+            Assert.Equal(expected, config.GetAcpFee(amount));
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(1, 1.2)]
+        [InlineData(2, 1.25)]
+        [InlineData(3, 1.247)]
+        public void Lpdt043_sets_the_places_unless_two_are_fixed(int lpdt043, decimal expected)
+        {
+            // 207.9 × 0.6% = 1.2474, which differs at each of these numbers of places.
+            var config = new OnlinePayConfig { Lpdt043 = lpdt043, QrcodeFeeRate = 0.6m };
+            Assert.Equal(expected, config.GetFee(207.9m, 0.6m));
+            Assert.Equal(expected, config.GetQrcodeFee(207.9m));
+            Assert.Equal(1.25m, config.GetFee(207.9m, 0.6m, isFix2Digits: true));
         }
 
         [Fact]
@@ -71,8 +113,19 @@
                 "{\"Lpdt043\":2,\"PayMethods\":[{\"PayMethod\":1,\"FeeRate\":0.3}]}");
             var option = config.PayMethods[0];
             Assert.Equal(PayMethod.Ali, option.PayMethod);
-            // 1000 × 0.3% = 3, rounded at Lpdt043 = 2 places.
+            // 1000 × 0.3% = 3 at any number of places; 1239 × 0.3% = 3.717 is rounded at Lpdt043 = 2.
             Assert.Equal(3m, config.GetFee(1000m, option.FeeRate));
+            Assert.Equal(3.72m, config.GetFee(1239m, option.FeeRate));
+        }
+
+        [Theory]
+        [InlineData(0, 4.0)]
+        [InlineData(1, 3.7)]
+        [InlineData(3, 3.717)]
+        public void Lpdt043_from_json_sets_the_places(int lpdt043, decimal expected)
+        {
+            var config = JsonConvert.DeserializeObject<OnlinePayConfig>("{\"Lpdt043\":" + lpdt043 + "}");
+            Assert.Equal(expected, config.GetFee(1239m, 0.3m));
         }
 
         [Theory]
@@ -86,7 +139,12 @@
             Assert.Contains(lpdt036, f.Lpdt036Fields);
             Assert.Contains(lpdt042, f.Lpdt042Fields);
             Assert.Contains(lpdt043, f.Lpdt043Fields);
+            Assert.DoesNotContain(lpdt036, f.Lpdt042Fields);
+            Assert.DoesNotContain(lpdt036, f.Lpdt043Fields);
+            Assert.DoesNotContain(lpdt042, f.Lpdt036Fields);
+            Assert.DoesNotContain(lpdt042, f.Lpdt043Fields);
             Assert.DoesNotContain(lpdt043, f.Lpdt036Fields);
+            Assert.DoesNotContain(lpdt043, f.Lpdt042Fields);
         }
 
         [Fact]
@@ -98,6 +156,10 @@
             Assert.Empty(f.Lpdt036Fields);
             Assert.Empty(f.Lpdt043Fields);
             Assert.NotNull(f.Lpdt044Fields);
+            Assert.Empty(f.Lpdt042Fields);
+            Assert.Empty(f.Lpdt044Fields);
+            // The same id in its proper case does find fields.
+            Assert.NotEmpty(FieldPrecision2.GetBill("WBW3001").Lpdt043Fields);
         }
     }
 }
